An orthogonal corner can go wrong without leaving a trace. A rejected parameter string is swapped for the default, a length that does not parse becomes 0, a length longer than its leg is shortened, an unusable corner yields an empty path, and an unknown parameter key is ignored. Whoever looks into a missing or odd corner has nothing to go on. Please have the console say what happened and why, with the values involved, without flooding it while a handle is dragged. Per-corner geometry messages belong only in the editor and development builds. Results for callers must stay the same.

The class makes several quiet decisions between the stored parameter string and the finished path, and none of them is recorded. The first is in Parsing: when CheckString says no, par_string is overwritten with DefaultParsingParameter() in the same statement. The rejected text is gone at that moment, so afterwards the corner looks like one that was always meant to have default lengths.

The second group sits in TakePaths. If pl exceeds d_p it is set to d_p, and nl is treated the same way against d_n. Then a non-positive length returns early, and so does a pair of legs that CheckEqual places at 180 with a tolerance argument of 1. The comment there says these exits leave paths empty and the cut points unchanged. That makes them hard to diagnose: point_p and point_n may still hold values from an earlier run while no path exists.

The remaining two are small. ParsingString throws away the result of int.TryParse, so a bad value turns into 0 with no hint. SetParameter has branches for key_pl and key_nl and nothing after them, so a misspelt key does nothing at all. In every case the behaviour itself is defensible; what is missing is the explanation. I therefore leave each outcome alone and only report it.

For a rejected string, a message that merely says it is invalid is weak, because CheckString has several ways to fail. I want the reason, and I do not want a second copy of the validation rules that could drift from the first. So the rules move into a private TakeFault, which returns null for a valid string and otherwise describes the fault, and CheckString becomes a comparison of that result with null. I keep the loop and its == comparisons on the keys instead of switching to a dictionary lookup, so that which keys match cannot depend on how StringHelper.GetMaps builds its dictionary.

CheckString itself must not log. It is a public question that other code asks: DChamfering and Cham both call it and then substitute the default on their own. A predicate that writes to the console would surprise them, and would report twice if both ends spoke. The warning belongs in Parsing, where this class makes the replacement. Those other callers stay as silent as they are now, which is a limit I accept for a change confined to this class.

ParsingString is different, since it is the place where a bad value actually becomes 0. PlatePointInfo passes it a string directly, so a warning there covers a path that Parsing does not. I warn only on a failed parse. A key that is absent leaves its ref argument as the caller set it, and a string meant for another kind of corner probably has neither key, so reporting absence would create noise. Parsing does not trigger this warning after a rejection, because by then par_string holds the default.

The geometry messages need more care because of volume. SetNext is an edit operation, and a handle being dragged probably calls it many times in a second. Logging on every capped run would bury everything else. Comparing message texts would not help either, because the requested length changes at each step and every text would differ. What stays constant during such a drag is the kind of outcome, so I record that as a small set of bit flags in notes and compare it with last_notes from the previous run. A message appears only when the combination changes, and a run with nothing to say resets the memory.

The flags combine because the outcomes do. A leg that rounds to zero caps a positive pl to 0 and then fails the length test, and one message should say both. A cap on its own is ordinary behaviour, so it goes out through Debug.Log. An empty path uses Debug.LogWarning and also gives the cut points that are being kept, since those stale values are what a reader would otherwise mistake for a live corner.

These geometry messages carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player does not even make the calls. The other three warnings remain in every build: they point to bad data or a wrong key, which is what one wants to find in a log from a real session. Qualifying the attribute in place, instead of importing System.Diagnostics, also avoids an ambiguity with the Debug class of UnityEngine.

Take a corner whose previous leg rounds to 200 and whose next leg also rounds to 200, at a right angle, with pl at 300 and nl at 100. Today pl becomes 200 and the path is built without comment. With the change pl still becomes 200 and the path is the same, but the log names the corner and its neighbours and adds "pl 300 capped to 200". If pl is then set to 310 and 320, each is capped again and nothing more is logged, because the flags match. Setting it to 150 clears them, and a later 300 is reported afresh.

For the string side, take "pl=abc,nl=50", assuming GetMaps splits it into those two entries. Given to ParsingString today, it yields 0 and 50 in silence; afterwards it yields 0 and 50 with a warning that quotes abc and the whole string. As the par_string in Parsing, it is rejected now and still will be, but the warning carries the original text, the fault "pl is not an integer" and the default that takes its place. A string with only "pl=100" fails on its count and is described as having 1 entries, not 2.

The reason is worded from both lengths where both are wrong, so someone repairing the data does not fix one and then meet the other. An integer too large for int also fails TryParse and is called not an integer, which is slightly loose, but the quoted value makes the cause plain.

There is a remaining weakness: last_notes lives on the instance. If the program creates a fresh object for every redraw, each one starts with no memory and may report the same cap again. Whether that happens has to be checked in the code that drives these objects. A static memory would be worse, since two corners with different outcomes would keep overwriting each other's state, so I stay with the instance field.

A test should first hold the results still: CheckString on valid strings, a wrong count, a wrong key and a non-integer value, and the paths and lengths for capped, zero and collinear corners. Unity's LogAssert can then expect one warning for a rejected string, one for an unparsed length and one for an unknown key. The most useful case is two successive over-long lengths giving a single cap message, followed by a valid length and another over-long one giving a second.

@@ -16,6 +16,20 @@
     private const string key_pl = "pl";
     private const string key_nl = "nl";
 
+    private const string log_head = "ChamferingOrthogonal: ";
+
+    // What a TakePaths run has to report. Several notes can hold at once.
+    private const int note_none = 0;
+    private const int note_cap_pl = 1;
+    private const int note_cap_nl = 2;
+    private const int note_no_length = 4;
+    private const int note_collinear = 8;
+
+    /// <summary>
+    /// Notes of the last TakePaths run, so that dragging a handle does not log every step.
+    /// </summary>
+    private int last_notes = note_none;
+
     /// <summary>
     /// 前切方向长度
     /// </summary>
@@ -36,7 +50,13 @@
 
     protected override void Parsing()
     {
-        if (!CheckString(par_string)) par_string = DefaultParsingParameter();
+        string fault = TakeFault(par_string);
+        if (fault != null)
+        {
+            string rejected = par_string;
+            par_string = DefaultParsingParameter();
+            Debug.LogWarning(log_head + "parameter string \"" + rejected + "\" rejected, " + fault + "; using \"" + par_string + "\"");
+        }
 
         int t_pl = 0;
         int t_nl = 0;
@@ -52,18 +72,38 @@
         int d_n = Mathf.RoundToInt(Vector2.Distance(next, point));
 
         // Each length is capped at its rounded leg length and written back into pl or nl.
-        if (pl > d_p) pl = d_p;
-        if (nl > d_n) nl = d_n;
+        // The requested lengths are kept only for the log.
+        int r_p = pl;
+        int r_n = nl;
+        int notes = note_none;
+        if (pl > d_p)
+        {
+            pl = d_p;
+            notes |= note_cap_pl;
+        }
+        if (nl > d_n)
+        {
+            nl = d_n;
+            notes |= note_cap_nl;
+        }
 
         // Non-positive lengths or nearly collinear legs leave paths empty and the cut points
         // unchanged.
-        if (pl <= 0 || nl <= 0) return;
+        if (pl <= 0 || nl <= 0)
+        {
+            ReportPaths(notes | note_no_length, r_p, r_n);
+            return;
+        }
 
         Vector2 p_v = prve - point;
         Vector2 n_v = next - point;
 
         bool b = GeometryHelper.CheckEqual(GeometryHelper.TakeAngle(Vector2.Angle(p_v, n_v)), 180, 1);
-        if (b) return;
+        if (b)
+        {
+            ReportPaths(notes | note_collinear, r_p, r_n);
+            return;
+        }
 
         Vector2 p_c = point + p_v.normalized * pl;
         Vector2 n_c = point + n_v.normalized * nl;
@@ -78,6 +118,40 @@
 
         point_p = p_c;
         point_n = n_c;
+
+        ReportPaths(notes, r_p, r_n);
+    }
+
+    /// <summary>
+    /// Logs capped lengths and empty paths in the editor and in development builds. A run whose
+    /// notes match those of the run before stays silent.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportPaths(int notes, int r_p, int r_n)
+    {
+        if (notes == last_notes) return;
+        last_notes = notes;
+        if (notes == note_none) return;
+
+        string text = log_head + "corner " + point + " between " + prve + " and " + next;
+        if ((notes & note_cap_pl) != 0) text += "; pl " + r_p + " capped to " + pl;
+        if ((notes & note_cap_nl) != 0) text += "; nl " + r_n + " capped to " + nl;
+
+        bool b_no_length = (notes & note_no_length) != 0;
+        bool b_collinear = (notes & note_collinear) != 0;
+        if (b_no_length) text += "; no cut possible with pl=" + pl + ", nl=" + nl;
+        if (b_collinear) text += "; legs nearly collinear at " + Vector2.Angle(prve - point, next - point) + " degrees";
+
+        // An empty path is a warning, a cap alone is only information.
+        if (b_no_length || b_collinear)
+        {
+            Debug.LogWarning(text + "; paths is empty, cut points stay at " + point_p + " and " + point_n);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
     }
 
     /// <summary>
@@ -117,8 +191,10 @@
         {
             string k = kv.Key;
             string v = kv.Value;
-            if (k == key_pl) int.TryParse(v, out pl);
-            else if (k == key_nl) int.TryParse(v, out nl);
+            bool ok = true;
+            if (k == key_pl) ok = int.TryParse(v, out pl);
+            else if (k == key_nl) ok = int.TryParse(v, out nl);
+            if (!ok) Debug.LogWarning(log_head + k + " value \"" + v + "\" in \"" + s + "\" is not an integer; using 0");
         }
     }
 
@@ -130,26 +206,39 @@
     public static bool CheckString(string s)
     {
         // Passes only when there are exactly two entries, pl and nl, both parsing as integers.
+        return TakeFault(s) == null;
+    }
+
+    /// <summary>
+    /// Says what is wrong with a parameter string, or gives null when it is valid. It does not
+    /// log, because CheckString is also used as a plain question.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private static string TakeFault(string s)
+    {
         System.Collections.Generic.Dictionary<string, string> ss = StringHelper.GetMaps(s);
-        if (ss.Count != 2) return false;
-        bool b_pl = false;
-        bool b_nl = false;
+        if (ss.Count != 2) return "it has " + ss.Count + " entries, not 2";
+
+        // Each length counts as missing until its key turns up.
+        string f_pl = key_pl + " is missing";
+        string f_nl = key_nl + " is missing";
         foreach (System.Collections.Generic.KeyValuePair<string, string> kv in ss)
         {
             string k = kv.Key;
             string v = kv.Value;
+            int i = 0;
             if (k == key_pl)
             {
-                int i_pl = 0;
-                b_pl = int.TryParse(v, out i_pl);
+                f_pl = int.TryParse(v, out i) ? null : key_pl + " is not an integer";
             }
             else if (k == key_nl)
             {
-                int i_nl = 0;
-                b_nl = int.TryParse(v, out i_nl);
+                f_nl = int.TryParse(v, out i) ? null : key_nl + " is not an integer";
             }
         }
-        return b_pl && b_nl;
+        if (f_pl != null && f_nl != null) return f_pl + " and " + f_nl;
+        return f_pl ?? f_nl;
     }
 
     /// <summary>
@@ -178,6 +267,10 @@
         {
             SetNext(v);
         }
+        else
+        {
+            Debug.LogWarning(log_head + "unknown parameter key \"" + key + "\" with value " + v + " ignored; expected " + key_pl + " or " + key_nl);
+        }
     }
 
     /// <summary>
